When the device tree is built from the OPC system's XML, the reading of the BUSKOPPLER and GERAETE sections stops at the first closing tag it meets, not at the end of the section. If a BK or GR entry has any content, such as a child element or text, every entry after it in that section is silently ignored. Couplers go missing, and devices are either dropped or reported as pointing to a coupler that does not exist. Every direct BK and GR entry should be read whether or not it has content, and all other results and errors should stay as they are.

Both passes over the document use the same pattern. An outer loop reads the XmlNodeReader until it finds an element named BUSKOPPLER (or GERAETE in the second pass). An inner loop then runs while nodereader.Read() succeeds and the node type is not EndElement, and it handles nodes whose Name is BK (or GR). That inner condition is the whole problem. It does not end the loop at the list's own closing tag. It ends it at the first end element of any kind. With entries written as empty elements, that happens to be the closing tag of the list, and the comment above the BK loop admits that a BK with content would end the loop at its own end tag.

Take a BUSKOPPLER holding a BK with ID="BK1" and Typ="3" that has an empty INFO child, followed by an empty BK with ID="BK2". Today the inner loop handles BK1, then reads INFO. INFO is an element but not named BK, so it is skipped. The next node is the EndElement of BK1, and the loop stops. BK2 is never handled. The outer loop then reads BK2 as an ordinary element, but it only compares names against BUSKOPPLER, so BK2 falls through without a word. Any GR with Buskoppler="BK2" later fails Buskoppler.Find and returns BKNotFoundException with BKID 2. With the new reading, both couplers land in DS.BKList and the GR finds its coupler.

The GERAETE case is worse because nothing reports it. Suppose a GR with ID="GR5" and text content is followed by a second GR. GR5 is built, the text node (whose Name is empty) is skipped, the EndElement of GR5 stops the loop, and the second GR is simply not in the tree. The method still returns null, so the caller treats the read as complete. After the fix, both GR entries go through the type, coupler, address and data point checks exactly as GR5 does today.

The cure is to end the list at its own end tag and to treat only direct child elements of the list as entries. The reader can do this through Depth. When the reader sits on the BUSKOPPLER or GERAETE start tag, I record nodereader.Depth as the list depth. Entries are elements at exactly one level deeper. Anything deeper belongs to an entry and is passed over. The entries' own end tags are at the entry level but are not elements, so they are passed over as well. The first node at the list depth or shallower is the list's end tag, and that ends the inner loop. I put this in one small private static helper taking an XmlReader and the list depth, and both passes call it. The two inner loops are identical apart from the entry name, and the depth rule should not be written twice.

I consider a different approach that the code itself suggests: dropping the node readers and walking the already loaded XmlDocument, for example with GetElementsByTagName and each list's ChildNodes. That would be cleaner navigation, but it changes more than the task asks. XmlElement.GetAttribute returns an empty string for a missing attribute, while the node reader returns null. Name and Beschreibung would then reach the Buskoppler and Gerät_PNET constructors as empty strings instead of null. A missing ID would turn from the NullReferenceException the outer catch returns today into a BKReadException. Keeping each pass's reader and the body of each pass exactly as it is keeps all of that unchanged. Only the loop that decides which node the body sees changes.

One edge case needs its own handling: a list written as an empty element, such as <BUSKOPPLER/>. An XmlNodeReader emits no end element for it. If I started the depth loop there, the first Read would land on whatever follows the list, at a depth no greater than the list's. The helper would then correctly return false, but that node would already be consumed, and the outer loop's next Read would skip past it. If the following node were a second BUSKOPPLER or a GERAETE start tag, it would be lost. So before the inner loop I capture nodereader.IsEmptyElement and do not enter the loop at all for an empty list. The outer loop then reads on from the empty element exactly as it would from any other.

For a non-empty list, the helper's false return comes right after it consumes the list's EndElement. The outer loop's next Read therefore continues with whatever follows the list, which is where the present code also continues when lists hold only empty entries. The helper also returns false when Read itself fails at the end of the document. The inner while then ends, the outer while's Read fails as well, and the pass finishes.

Inside the inner loop, the Name checks against "BK" and "GR" stay. The helper guarantees an element at entry level but not its name, so a stray element such as a NOTE beside the BK entries is still ignored, and now its content is skipped too. Attribute reading is unaffected: GetAttribute does not move the reader, so the reader is still on the entry's start tag while the body parses ID, Typ, Buskoppler, BusAdr, Version and SerienNr. The next call to the helper then continues into that entry's subtree and skips it.

Nothing about the order or the error results changes. Entries are handled in document order. The first malformed BK still returns BKReadException, and the missing .CON file still returns DSConnectionStrReadException with the file name. A GR naming an unread coupler still returns BKNotFoundException. Devices with type numbers of 1000 or more are still parsed and checked without being added. An early return still leaves the objects added so far in the tree. Files written with empty entries produce the same tree as before, because for them the first end element was always the list's end tag. The only difference a caller can see is that entries which used to be skipped now appear, or now produce the errors they deserve.

A side effect worth noting: content inside an entry is now never examined. Today an element named BK nested inside some other child of BUSKOPPLER, before the first end tag, would be picked up by the Name check at whatever depth it sat. After the change only direct children count. That matches the layout the file describes: BK elements under BUSKOPPLER and GR elements under GERAETE. I state this rule in the header comment so readers do not assume nested entries are read.

Several comments become false and need mending. The one above the BK loop describes the first-end-element rule and the behaviour of a BK with content, so it has to describe reading up to the list's own end tag and the skipping of entry content instead. The comment before the second pass says the fresh reader works "under the same end-element rule", and it should say that GERAETE follows the same depth rule. The header comment gains a sentence saying that only direct child elements count as entries and that their content is skipped.

A test should pin down a BUSKOPPLER where a BK with a child element is followed by a second BK, checking that both couplers appear with IDs 1 and 2. It should likewise check a GERAETE where a GR with text content is followed by another GR, checking that both devices are attached to their coupler. It should cover an empty <BUSKOPPLER/> immediately followed by the GERAETE section, and a self-closing GERAETE, checking that nothing is skipped and the method returns null. It should place an element named BK inside a GR to show that it is not taken as an entry. Finally, a file with only empty entries should give the same lists as today.

The whole change stays inside this class: the helper is private and static, the public method keeps its signature, and SWCOM_Local still gets back null or the same exception it gets today.

@@ -3,8 +3,10 @@
  * and added first. Each BK element under BUSKOPPLER becomes a coupler whose connection string
  * comes from a per-coupler .CON file. Each accepted GR element under GERAETE becomes a device
  * attached to the coupler it names. The document is scanned twice with separate node readers, so
- * all couplers exist before devices look them up. Errors are returned rather than thrown, and on
- * an early return the objects already added stay in the tree.
+ * all couplers exist before devices look them up. Only direct child elements of BUSKOPPLER and
+ * GERAETE count as entries; whatever an entry contains is skipped, and each list is read up to
+ * its own end tag. Errors are returned rather than thrown, and on an early return the objects
+ * already added stay in the tree.
  */
 using System;
 using System.IO;
@@ -70,10 +72,13 @@
                     {
                         if (nodereader.Name == "BUSKOPPLER")
                         {
-                            // Reads the children of BUSKOPPLER up to the first end element. With
-                            // BK entries written as empty elements that is the closing BUSKOPPLER
-                            // tag; a BK with content would end the loop at its own end tag.
-                            while (nodereader.Read() && nodereader.NodeType != XmlNodeType.EndElement)
+                            // Reads the direct child elements of BUSKOPPLER up to its own end
+                            // tag. Content inside a BK (child elements, text) is skipped, so a BK
+                            // written with content does not hide the entries that follow it. An
+                            // empty <BUSKOPPLER/> has no end tag and is not read into.
+                            int ListDepth = nodereader.Depth;
+                            bool ListIsEmpty = nodereader.IsEmptyElement;
+                            while (!ListIsEmpty && ReadNextEntry(nodereader, ListDepth))
                             {
                                 if (nodereader.Name == "BK")
                                 {
@@ -117,14 +122,17 @@
                 // Knoten GERAETE aufsuchen
                 nodereader = new XmlNodeReader(xmldoc);
                 // A fresh reader starts again at the top of the document for the second pass,
-                // under the same end-element rule.
+                // and GERAETE is read by the same rule: its direct child elements up to its own
+                // end tag, skipping whatever a GR contains.
                 while (nodereader.Read())
                 {
                     if (nodereader.NodeType == XmlNodeType.Element)
                     {
                         if (nodereader.Name == "GERAETE")
                         {
-                            while (nodereader.Read() && nodereader.NodeType != XmlNodeType.EndElement)
+                            int ListDepth = nodereader.Depth;
+                            bool ListIsEmpty = nodereader.IsEmptyElement;
+                            while (!ListIsEmpty && ReadNextEntry(nodereader, ListDepth))
                             {
                                 if (nodereader.Name == "GR")
                                 {
@@ -213,5 +221,23 @@
             }
         }
 
+        // Advances reader to the next direct child element of the list element at ListDepth and
+        // returns true; the content of an entry (deeper nodes) and its end tag are passed over.
+        // Returns false once the end tag of the list has been read or the document ends, so the
+        // caller's outer loop continues right after the list. Must not be called for a list
+        // written as an empty element, which has no end tag.
+        private static bool ReadNextEntry(XmlReader reader, int ListDepth)
+        {
+            while (reader.Read())
+            {
+                // Tiefe <= ListDepth: Ende-Tag der Liste erreicht
+                if (reader.Depth <= ListDepth) return false;
+
+                if (reader.Depth == ListDepth + 1 && reader.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
